The directory tests cover one CA at a time, or two CAs that share the same certificate bytes. They never show what happens when the directory offers a choice. Nothing checks which container wins when both hold CAs. Nothing checks what discovery returns when neither holds any. Nothing checks that two CAs with different certificates are each matched to their own. Nothing checks that the certificate saved for a renewed CA is the current one. I want these cases pinned down, so that a lookup that grabs the wrong entry or value fails a test instead of passing silently.

The class builds an LDIF domain per test and runs discovery, the privilege check and the cryptographic controls against it. Reading through it, every test that involves CAs gives the services exactly one plausible answer. The discovery theory puts two CAs in a single container, and both carry the same `Certificate` bytes. The crypto test has one CA. The renewed-CA test has one CA with two values. So a lookup that takes "the first entry it finds" or "any certificate in the directory" would pass all of them.

The first gap is discovery precedence. The theory's name says discovery finds "every CA of the first container that holds any", but each run fills only one container. Whether the second container is really ignored once the first holds a CA is never exercised. The theory lists Enrollment Services first, and its comment says it runs once for each container. Together these suggest Enrollment Services is the container discovery tries first. That still has to be confirmed against the service when the test runs. I want a fact that fills Enrollment Services with Test-Issuing-CA through `TestDomain.Ldif`. It then appends a full Test-Root-CA entry under Certification Authorities through `TestDomain.Entry`, with its own dNSHostName and cACertificate, so the entry is not skipped for being incomplete. The test asserts that only Test-Issuing-CA comes back, with the Enrollment Services DN. Today the expected names for this directory are simply untested. With the new fact, a discovery that merged both containers would return two names and fail.

The other end of the same question is a directory where neither container holds a CA. `TestDomain.Ldif(new[] { "Domain Admins" })` with no CA tuples already serves as the base of two existing tests, so it is a known-good domain with no CA entries of its own. Discovery there should return an empty list and not throw. `Assert.Empty` states that directly.

The second gap is in the child-domain test. Its comment says it "passes only if both discovery and the certificate lookup find them there", meaning in the forest configuration. The assertions only check the CA's name and the control statuses. A discovery that searched under the child's defaultNamingContext and somehow still found an entry named Test-Issuing-CA would not be caught by the name check alone. I would add an assertion that the DN ends with `,{TestDomain.PublicKeyServices}` and does not contain `DC=child`. I use EndsWith rather than a full DN because that test builds the domain through `Ldif` with only `cas:` named. The container it picks by default is probably Enrollment Services, but I do not want to hard-code that guess.

The third gap is matching certificates to CAs. `CryptographicControlsCheckTheCertificateFromTheDirectory` has one CA, and every cACertificate in the theory is the same byte array. A certificate lookup that ignored the CA name and returned the first cACertificate in the configuration would pass every test present except the renewed-CA test, whose evidence would then show 2048 bits. I want a new async fact with two CAs in Enrollment Services. Test-Issuing-CA keeps the shared 2048-bit `Certificate`. Test-Branch-CA gets a fresh self-signed certificate from an RSA 3072-bit key, built with `CertificateRequest` the same way the renewed test builds its P-384 certificate. Here the request takes a `RSASignaturePadding.Pkcs1` argument because the key is RSA. `System.Security.Cryptography` is already imported, so no new using is needed.

With `CA-CRYPTO-001` set to 3072 through `SetParameter`, I expect the key-size results to be Failure then Success. The evidence should read "Key Size: 2048 bits" for the first CA and "Key Size: 3072 bits" for the second. A name-blind lookup would report 2048 twice and fail the second Success. I filter the results to `CA-CRYPTO-001` before indexing. That avoids assuming how results from the four controls interleave across CAs. It does assume the per-control results come in the order of the CA list, which is the natural order for a loop over the list. I do not assert CA-CRYPTO-002 to 004 for the new certificate, because what those controls demand of a freshly generated certificate is outside this test's purpose.

The same test also checks the saved files. The existing crypto test shows the certificate is written as `CA-CRYPTO-001-{CA name}.cer`, byte for byte. With two CAs, each file must hold its own CA's bytes: `Certificate` for the issuing CA and `branch.RawData` for the branch CA. That catches a lookup that found the right key size but saved the wrong certificate, and it also catches one file overwriting the other.

The fourth gap is in `KeySizeIsCheckedOnTheCurrentCertificateOfARenewedCA`. Its comment explains that with a 384-bit minimum both certificates would pass, so only the "384 bits" in the evidence proves the second value was used. The control also saves the certificate it checked, and that saved file is not examined. A service that measured the renewed key but wrote out the first attribute value would leave a stale 2048-bit certificate in the audit results, and the test would not notice. I would add an assertion that `CA-CRYPTO-001-Test-Issuing-CA.cer` equals `renewed.RawData`. The comment then needs adjusting, since the evidence is no longer the only proof. It would say that the evidence and the saved certificate together show the second value was checked.

One comment becomes false once the new crypto test exists. The doc comment on `Certificate` says it is reused as the DER value of every cACertificate attribute. The renewed test already breaks that, and the new branch CA breaks it again. I would reword it to say it is reused for the cACertificate attributes that need no other key. The point that the key-size tests know it holds 2048 bits still stands.

I considered smaller variants that the file also suggests. I could have added a second certificate as another theory row. But the theory's asserts are shaped around names, host names and DNs, not around controls. Folding key sizes into it would mix discovery and crypto concerns. I also considered putting the two-container case into the theory with a "both" row. That would need a different LDIF builder per row and different expected names, which rather defeats the point of a theory. Separate facts read more plainly.

All of the new tests follow the file's lifecycle rule stated in the header: create the `WorkingDirectory`, call `UseDirectory`, then build the services. The new crypto fact sets `IsReachable = true` on each CA by hand, as the existing ones do, because no connectivity check runs. Nothing in the existing tests is loosened. Every current assert stays, and two of them gain siblings.

To make the values concrete, take the two-CA crypto test with a 3072 minimum. Under the present suite no test gives two CAs different certificates, so a lookup keyed on the wrong thing goes unseen. Under the new test, a correct lookup yields Failure with 2048 bits for Test-Issuing-CA and Success with 3072 bits for Test-Branch-CA. A lookup returning the first certificate yields Failure/2048 for both and fails on the second status. For the renewed CA, a correct service leaves a .cer file equal to the P-384 certificate's raw bytes, not to `Certificate`.

@@ -17,8 +17,8 @@
 public class DirectoryTests
 {
     /// <summary>
-    /// Built once for the class from an RSA 2048-bit key and reused as the DER value of every
-    /// cACertificate attribute, so the key-size tests know it holds 2048 bits.
+    /// Built once for the class from an RSA 2048-bit key and reused as the DER value of the
+    /// cACertificate attributes that need no other key, so the key-size tests know it holds 2048 bits.
     /// </summary>
     private static readonly byte[] Certificate = TestDomain.CreateCACertificate("Test-Issuing-CA").RawData;
 
@@ -48,6 +48,34 @@
     }
 
     [Fact]
+    public void DiscoveryIgnoresTheCertificationAuthoritiesContainerWhenEnrollmentServicesHoldsACA()
+    {
+        using var directory = new WorkingDirectory();
+        // Enrollment Services holds Test-Issuing-CA and Certification Authorities holds a complete
+        // Test-Root-CA entry; only the CA of the first container is expected.
+        directory.UseDirectory(TestDomain.Ldif(new[] { "Domain Admins" }, "Enrollment Services", "pKIEnrollmentService",
+            ("Test-Issuing-CA", "ca01.test.local", Certificate)) + TestDomain.Entry(
+            $"CN=Test-Root-CA,CN=Certification Authorities,{TestDomain.PublicKeyServices}", "objectClass: certificationAuthority", "cn: Test-Root-CA",
+            "dNSHostName: ca02.test.local", $"cACertificate:: {Convert.ToBase64String(Certificate)}"));
+
+        var cas = new CertificateAuthorityService().DiscoverCertificateAuthorities();
+
+        Assert.Equal(new[] { "Test-Issuing-CA" }, cas.Select(ca => ca.Name));
+        Assert.Equal($"CN=Test-Issuing-CA,CN=Enrollment Services,{TestDomain.PublicKeyServices}", cas[0].DistinguishedName);
+    }
+
+    [Fact]
+    public void DiscoveryFindsNoCAWhenNeitherContainerHoldsAny()
+    {
+        using var directory = new WorkingDirectory();
+        directory.UseDirectory(TestDomain.Ldif(new[] { "Domain Admins" }));
+
+        var cas = new CertificateAuthorityService().DiscoverCertificateAuthorities();
+
+        Assert.Empty(cas);
+    }
+
+    [Fact]
     public void DiscoveryKeepsACAObjectWithoutADnsHostName()
     {
         using var directory = new WorkingDirectory();
@@ -78,6 +106,9 @@
         var results = await new AuditService(null!, null!, null!, null!, new DomainService()).RunCryptographicAudits(cas);
 
         Assert.Equal(new[] { "Test-Issuing-CA" }, cas.Select(ca => ca.Name));
+        // The CA is expected under the forest root's Public Key Services, not under the child domain.
+        Assert.EndsWith($",{TestDomain.PublicKeyServices}", cas[0].DistinguishedName);
+        Assert.DoesNotContain("DC=child", cas[0].DistinguishedName);
         // The message carries the control id, status and evidence, so a failure shows which
         // control broke and why.
         Assert.All(results, r => Assert.True(r.Status == ControlStatus.Success, $"{r.ControlId}: {r.Status} {r.Evidence}"));
@@ -139,6 +170,35 @@
     }
 
     [Fact]
+    public async Task CryptographicControlsCheckEachCAAgainstItsOwnCertificate()
+    {
+        using var directory = new WorkingDirectory();
+        // The branch CA gets its own RSA 3072-bit certificate, so with a 3072-bit minimum only the
+        // issuing CA's 2048-bit key is expected to fail CA-CRYPTO-001.
+        using var key = RSA.Create(3072);
+        using var branch = new CertificateRequest("CN=Test-Branch-CA", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(10));
+        directory.UseDirectory(TestDomain.Ldif(new[] { "Domain Admins" }, "Enrollment Services", "pKIEnrollmentService",
+            ("Test-Issuing-CA", "ca01.test.local", Certificate), ("Test-Branch-CA", "ca02.test.local", branch.RawData)));
+        directory.SetParameter("CA-CRYPTO-001", "3072");
+        var cas = new List<CertificateAuthority>
+        {
+            new CertificateAuthority { Name = "Test-Issuing-CA", ComputerName = "ca01", IsReachable = true },
+            new CertificateAuthority { Name = "Test-Branch-CA", ComputerName = "ca02", IsReachable = true },
+        };
+
+        var results = await new AuditService(null!, null!, null!, null!, new DomainService()).RunCryptographicAudits(cas);
+
+        var keySize = results.Where(r => r.ControlId == "CA-CRYPTO-001").ToList();
+        Assert.Equal(new[] { ControlStatus.Failure, ControlStatus.Success }, keySize.Select(r => r.Status));
+        Assert.Contains("Key Size: 2048 bits", keySize[0].Evidence);
+        Assert.Contains("Key Size: 3072 bits", keySize[1].Evidence);
+        // Each CA's certificate is expected under its own name, so neither file overwrites the other.
+        Assert.Equal(Certificate, File.ReadAllBytes(Path.Combine(directory.AuditResults, "CA-CRYPTO-001-Test-Issuing-CA.cer")));
+        Assert.Equal(branch.RawData, File.ReadAllBytes(Path.Combine(directory.AuditResults, "CA-CRYPTO-001-Test-Branch-CA.cer")));
+    }
+
+    [Fact]
     public async Task KeySizeIsCheckedOnTheCurrentCertificateOfARenewedCA()
     {
         using var directory = new WorkingDirectory();
@@ -147,8 +207,8 @@
         using var renewed = new CertificateRequest("CN=Test-Issuing-CA", key, HashAlgorithmName.SHA384)
             .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(10));
         // The old 2048-bit certificate comes first and the renewed one second; with a 384-bit
-        // minimum both would pass, so only "384 bits" in the evidence shows that the second value
-        // was checked.
+        // minimum both would pass, so only "384 bits" in the evidence and the saved certificate
+        // show that the second value was checked.
         directory.UseDirectory(TestDomain.Ldif(new[] { "Domain Admins" }) + TestDomain.Entry(
             $"CN=Test-Issuing-CA,CN=Enrollment Services,{TestDomain.PublicKeyServices}", "objectClass: pKIEnrollmentService", "cn: Test-Issuing-CA",
             $"cACertificate:: {Convert.ToBase64String(Certificate)}", $"cACertificate:: {Convert.ToBase64String(renewed.RawData)}"));
@@ -159,5 +219,7 @@
 
         Assert.Equal(ControlStatus.Success, results[0].Status);
         Assert.Contains("Key Size: 384 bits", results[0].Evidence);
+        // The saved certificate is expected to be the renewed one too, not the first value.
+        Assert.Equal(renewed.RawData, File.ReadAllBytes(Path.Combine(directory.AuditResults, "CA-CRYPTO-001-Test-Issuing-CA.cer")));
     }
 }
